A generic bucket file administrator can be set up in two ways: from a user path and name with a limit on the number of sets in the buffer, or with a stream handed in and no such limit. Once it exists, the object itself offers nothing that says which way was used or what limit it was given. Code that receives one from elsewhere should be able to ask both questions, and "no limit was given" must be distinguishable from any real number, zero included. Creating administrators must work exactly as it does today.

SifBucketFileAdmGeneric has two constructors, and both do nothing beyond forwarding to the base class. One forwards maxNumberOfSetsInBuffer as its last argument. The other forwards sinFileStream and has no buffer limit at all. Both bodies are empty, so the one thing this class knows that a later reader would want, namely which of the two routes was taken, is dropped as soon as construction ends.

That matters because the code that creates an administrator is not necessarily the code that works with it. A factory in the program returns new instances of this class, so the receiver never sees the arguments. If it wants to report the setup, or decide whether a stream supplied from outside is involved, it has to be told separately. The class summary does not help either: it says "The bucket file adm int.", which does not match a class named Generic and says nothing about the two routes.

I want two read-only facts on the instance. UsesSuppliedStream answers whether a stream was handed in, and BufferedSetLimit holds the number of sets given for the buffer. The limit is an int? because the stream constructor has no such parameter. Using 0 or -1 as a marker would blur "none given" with a number somebody actually passed, since the parameter is a plain int and this class does not restrict it. With null, a passed 0 reads back as 0 and remains a different answer.

One alternative is to add maxNumberOfSetsInBuffer to the stream constructor so that both routes look alike. That would be a change in behaviour rather than a way to ask about it, and the base call used there has no place for the value. Another is to infer the route from BufferedSetLimit being null and leave out the boolean. That works only as long as nobody gives the stream route a limit, and it makes callers learn a side effect instead of asking the question directly. Two small properties are clearer, and private setters keep them fixed for outside code.

Take an administrator made with the path "work", the name "GEOM", file number 10, then 1000, 4000000 and 8. Under the present lines the 8 goes to the base constructor and this class keeps nothing of it. Under the new lines the same six values go to the base in the same order, after which UsesSuppliedStream is false and BufferedSetLimit is 8. With the same path, name and number, an open stream, 1000 and 4000000, the base call is again the same as today; UsesSuppliedStream then reads true and BufferedSetLimit reads null.

The stream argument could also be null. I do not want to add a check here, because whether that is accepted is for the base constructor to decide, and it runs first. If it does accept null, reporting a supplied stream would be wrong, so the property is set from sinFileStream != null rather than to a constant true. The limit is null in that case as well, since none was given.

The values are assigned after the base constructor returns. Anything the base does during its own construction would therefore still see false and null, which is harmless as long as only finished instances are asked. The properties sit on the concrete class, not on ISifBucketFileAdministrator, so code holding only the interface has to test for the class first. Widening the interface would affect every other implementer, and that is too much for this need. It still has to be checked that neither the base class nor the interface already has a member with one of these names.

The comments should carry the same facts: the class summary needs to describe the two routes, and the parameter texts for the limit and the stream should point to where each can be read back. A test should pin down both constructors with the values above, plus a limit of 0 on the path route, so that nobody later folds 0 and null together.

@@ -5,7 +5,9 @@
     using OBBEBEX.Sesam.SifApi.Core;
 
     /// <summary>
-    /// The bucket file adm int.
+    /// The generic bucket file adm. An instance is set up either from a user path and a name
+    /// with a limit for the sets in the buffer, or with a stream handed in by the caller.
+    /// <see cref="UsesSuppliedStream"/> and <see cref="BufferedSetLimit"/> tell which.
     /// </summary>
     public class SifBucketFileAdmGeneric : SifBucketFileAdmBase, ISifBucketFileAdministrator
     {
@@ -30,7 +32,8 @@
         /// The maximal Data Size In Memory.
         /// </param>
         /// <param name="maxNumberOfSetsInBuffer">
-        /// The max Number Of Sets In Buffer.
+        /// The max Number Of Sets In Buffer. Can be read back through
+        /// <see cref="BufferedSetLimit"/>.
         /// </param>
         public SifBucketFileAdmGeneric(
             string userPath,
@@ -41,6 +44,8 @@
             int maxNumberOfSetsInBuffer)
             : base(userPath, name, fileNumber, maximalNumberOfEntriesInABucket, maximalDataSizeInMemory, maxNumberOfSetsInBuffer)
         {
+            this.UsesSuppliedStream = false;
+            this.BufferedSetLimit = maxNumberOfSetsInBuffer;
         }
 
         /// <summary>
@@ -56,7 +61,8 @@
         /// The file Number.
         /// </param>
         /// <param name="sinFileStream">
-        /// The sin File Stream.
+        /// The sin File Stream. Whether one was handed in can be read back through
+        /// <see cref="UsesSuppliedStream"/>.
         /// </param>
         /// <param name="maximalNumberOfEntriesInABucket">
         /// The maximal Number Of Entries In A Bucket.
@@ -73,7 +79,31 @@
             int maximalDataSizeInMemory)
             : base(userPath, name, fileNumber, sinFileStream, maximalNumberOfEntriesInABucket, maximalDataSizeInMemory)
         {
+            this.UsesSuppliedStream = sinFileStream != null;
+            this.BufferedSetLimit = null;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the maximal number of sets in the buffer that this instance was created with.
+        /// </summary>
+        /// <value>
+        /// The number as it was given to the constructor, or <c>null</c> if the instance was
+        /// created through the constructor that takes a stream and no such limit.
+        /// </value>
+        public int? BufferedSetLimit { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was created with a stream
+        /// handed in by the caller.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a stream was handed in; otherwise, <c>false</c>.
+        /// </value>
+        public bool UsesSuppliedStream { get; private set; }
 
         #endregion
     }
